The battle effect controller gives no sign of what it is doing. Effects can be queued, started later or held back, and none of that reaches the console. Worst is the end of a skill cast: if the camera never reports that its unfocus has finished, the battle sits there with player orders disabled and queued effects waiting, in complete silence. We want an optional trace of requests, queueing and state changes, a status report on demand, and a warning that always appears when that wait drags on. Effect timing and order must stay as they are.

The controller is a small state machine with a queue in front of it, and everything interesting about it happens between frames. A request either starts at once or goes into `kPendingStateIDs`, and `Update` later takes the front entry when the state is NORMAL and `Time.timeScale` is not zero. None of these decisions leaves a trace, so someone who sees an effect arrive late, or not at all, can only attach a debugger and hope to catch the right frame.

The most serious gap is in SKILL_END. Its `Update` returns NORMAL once `bIsFinishUnFocus` is true and otherwise returns its own `ID`, with no limit. The flag is cleared on entry and set only when `FinishUnFocus` runs. If that event never comes, the state repeats forever. Because SKILL_CAST sets `kPlayerOrder.enabled` to false when it enters, the player is left unable to give orders, and nothing in the console says why.

I split the diagnostics in two according to how often they matter. The stalled wait is a fault whenever it happens, so it is a warning that ignores any switch. The ordinary flow of requests and state changes is only useful while someone is investigating, so it sits behind `bLogEffects`, which is false by default. A normal battle that never stalls therefore prints nothing new.

The switch is a public field on the component. The fight setup adds this component at run time and keeps it in `FightData`, so there is no scene object on which the box could be ticked beforehand. It can be ticked in the inspector once the battle is running, or set through that stored reference. That is enough for a debugging aid, and I prefer it to a build symbol that would need a recompile.

For state changes I considered putting a log call in every state's `Enter`. That spreads the same line over five classes, and a state added later would be missed. Instead `TrackStateChange` compares the machine's current ID with the last one it saw, and `Update` calls it just before and just after the machine advances. The first call picks up queued or direct starts, and the second picks up a change the machine makes during its own step. I assume the machine makes at most one such step per update, which still has to be checked in its base class.

The tracker keeps its memory current even while the trace is off; only the printing depends on the switch. Otherwise, turning the trace on halfway through a battle would first report a jump from some long-gone state with a meaningless duration. The duration comes from `Time.unscaledTime`, which fits the unscaled delta that drives the machine and keeps counting when a cast freezes the game.

Take a cast requested while SKILL_END is active and the queue is empty. Today `ActivateSkillCast` adds SKILL_CAST to the list and says nothing. With the trace on, the console shows "SKILL_CAST queued in SKILL_END, 1 waiting", and once `Update` picks it up, "starting queued SKILL_CAST, 0 left behind it". The add, the `GoToState` call and the removal happen in the same order as before.

For the stall, take an unfocus event that never arrives and updates of half a second each. The present lines return SKILL_END on every one of them, without end. In the new lines `m_waitTime` reaches 5.0 on the tenth update, which is not greater than `UNFOCUS_WARN_TIME`, and 5.5 on the eleventh, so the warning appears there and reports 5.5s. The state still returns its own `ID` afterwards, so the wait itself is unchanged.

I did consider forcing the state back to NORMAL after the limit. That would free the player, but it would also hide the missing event and might hand control back while the camera is still moving. That is a decision about gameplay, whereas this work is about seeing what happens. The warning gives whoever makes that decision the facts first.

`m_isWarned` limits the warning to one per visit to the state, so a stuck battle does not flood the console at frame rate. Both it and `m_waitTime` are reset in `Enter`, because the same state object serves every cast. If the event does come after a warning, a second message gives the total wait, so a reader can tell a slow camera from one that never answers.

Five seconds is my own choice. An unfocus move probably takes far less, but the camera's real duration should be checked against it. A long hitch, or the application coming back from the background, could deliver one large unscaled delta and trip the warning early. In that case the later message shows the wait did end, which I find acceptable for a diagnostic.

The warning also carries the output of `DescribeStatus`: current state, queued IDs, number of cached casts and time scale. The time scale matters because a queue with entries in NORMAL is held while it is zero, which looks exactly like a lost effect. The same text is available from a context menu entry, so a person can ask for it at any moment. That entry checks for a missing state machine, since it can be chosen while the game is not playing.

Cost and side effects need some care. `LogEffect` formats nothing while the switch is off, so the caster and skill are not converted to text then, and the calls sit on requests and transitions. The only per-frame addition outside SKILL_END is the comparison in `TrackStateChange`, which returns early when nothing changed. The caster and skill print through their own `ToString`, so how readable they are depends on those types.

A test should hold the SKILL_END state without the event and expect exactly one warning once the wait passes five seconds, with `ID` still returned. It should then deliver the event and expect the second message and NORMAL, and enter the state again to see the counter start from zero. Another case should queue a cast with `bLogEffects` off and expect no output, then repeat it with the switch on and expect the queueing and starting lines in order. Both runs should visit the same states.

@@ -48,6 +48,21 @@
 	public bool bIsFinishUnFocus=false;
 
 	/// <summary>
+	/// Turns on the trace of requests, queued starts, state changes and unfocus events. Off by
+	/// default; tick it in the inspector while the battle runs. Warnings ignore it.
+	/// </summary>
+	public bool bLogEffects = false;
+
+	private const string LOG_PREFIX = "[BattleEffect] ";
+
+	/// <summary>
+	/// State last seen by TrackStateChange, null until there is a first one, and the unscaled
+	/// time at which it was first seen.
+	/// </summary>
+	private BattleEffectStateId? kTrackedStateID = null;
+	private float m_trackedSince = 0f;
+
+	/// <summary>
 	/// Pending cast data, one entry per ActivateSkillCast call; SKILL_CAST uses index 0 on entry
 	/// and removes it on exit.
 	/// </summary>
@@ -84,12 +99,17 @@
 			// with the check in ActivateSkillCast, this means only one effect runs at a time.
 			if(kPendingStateIDs.Count > 0 &&  kStateMachine.GetCurrentState().ID == BattleEffectStateId.NORMAL && Time.timeScale!=0f)
 	        {
+	            LogEffect("starting queued {0}, {1} left behind it", kPendingStateIDs[0], kPendingStateIDs.Count - 1);
 	            kStateMachine.GoToState(kPendingStateIDs[0]);
 	            kPendingStateIDs.RemoveAt(0);
 	        }
+			// Tracked on both sides of the machine's update, so a state started by a request is
+			// seen even if it ends within this same frame.
+			TrackStateChange();
 			// Unscaled delta lets the SKILL_CAST and LAST_KILL timers advance while the game is
 			// frozen or slowed.
 			kStateMachine.Update(Time.unscaledDeltaTime);
+			TrackStateChange();
 		}
 	}
 
@@ -100,11 +120,13 @@
 
 	private void FinishUnFocus(EventPackage package)
 	{
+		LogEffect("Camera_UnFocus received in {0}", CurrentStateName());
 		bIsFinishUnFocus = true;
 	}
 
 	public void ActivateNormal()
 	{
+		LogEffect("NORMAL requested in {0}", CurrentStateName());
 		kStateMachine.GoToState(BattleEffectStateId.NORMAL);
 	}
 
@@ -129,10 +151,12 @@
 				if(kPendingStateIDs != null)
 				{
 					kPendingStateIDs.Add(BattleEffectStateId.SKILL_CAST);
+					LogEffect("SKILL_CAST queued in {0}, {1} waiting", CurrentStateName(), kPendingStateIDs.Count);
 				}
 			}
 			else
 			{
+				LogEffect("SKILL_CAST starts at once from {0}", CurrentStateName());
 				kStateMachine.GoToState(BattleEffectStateId.SKILL_CAST);
 			}
 		}
@@ -143,9 +167,11 @@
 		if(kStateMachine.GetCurrentState().ID != BattleEffectStateId.NORMAL)
 		{
 			kPendingStateIDs.Add(BattleEffectStateId.LAST_KILL);
+			LogEffect("LAST_KILL queued in {0}, {1} waiting", CurrentStateName(), kPendingStateIDs.Count);
 		}
 		else
 		{
+			LogEffect("LAST_KILL starts at once from {0}", CurrentStateName());
 			kStateMachine.GoToState(BattleEffectStateId.LAST_KILL);
 		}
 	}
@@ -153,6 +179,82 @@
 	public bool IsPendingStateEmpty()
 	{
 		return kPendingStateIDs.Count == 0;
+	}
+
+	/// <summary>
+	/// Writes one trace line if bLogEffects is on; nothing is formatted while it is off.
+	/// </summary>
+	internal void LogEffect(string format, params object[] args)
+	{
+		if (bLogEffects)
+		{
+			Debug.Log(LOG_PREFIX + string.Format(format, args), this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning whether or not bLogEffects is on.
+	/// </summary>
+	internal void WarnEffect(string format, params object[] args)
+	{
+		Debug.LogWarning(LOG_PREFIX + string.Format(format, args), this);
+	}
+
+	/// <summary>
+	/// One-line summary of the current state, the queue, the cached casts and the time scale.
+	/// </summary>
+	internal string DescribeStatus()
+	{
+		string[] queued = new string[kPendingStateIDs.Count];
+		for (int i = 0; i < queued.Length; i++)
+		{
+			queued[i] = kPendingStateIDs[i].ToString();
+		}
+		return string.Format("state={0}, queued={1} [{2}], cachedCasts={3}, timeScale={4:F2}",
+			CurrentStateName(), queued.Length, string.Join(", ", queued),
+			CachedSkillCastData.Count, Time.timeScale);
+	}
+
+	[ContextMenu("Log Effect Status")]
+	private void LogStatus()
+	{
+		// The menu entry can also be chosen while the game is not playing.
+		if (kStateMachine == null)
+		{
+			Debug.Log(LOG_PREFIX + "not running", this);
+			return;
+		}
+		Debug.Log(LOG_PREFIX + DescribeStatus(), this);
+	}
+
+	private string CurrentStateName()
+	{
+		var currentState = kStateMachine.GetCurrentState();
+		return currentState != null ? currentState.ID.ToString() : "none";
+	}
+
+	/// <summary>
+	/// Traces a change of state and the real time spent in the previous one. The tracked values
+	/// are kept up to date while the trace is off, so it can be turned on in mid-battle.
+	/// </summary>
+	private void TrackStateChange()
+	{
+		var currentState = kStateMachine.GetCurrentState();
+		if (currentState == null || kTrackedStateID == currentState.ID)
+		{
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (kTrackedStateID == null)
+		{
+			LogEffect("first state is {0}", currentState.ID);
+		}
+		else
+		{
+			LogEffect("{0} -> {1} after {2:F2}s", kTrackedStateID.Value, currentState.ID, now - m_trackedSince);
+		}
+		kTrackedStateID = currentState.ID;
+		m_trackedSince = now;
 	}
 }
 
@@ -196,6 +298,8 @@
 		m_delayTime = 1.9f;
 		kSkillCastData = Controller.CachedSkillCastData[0];
 		Controller.CurCaster = kSkillCastData.m_kCastArmy;
+		Controller.LogEffect("casting {0} by {1}, {2} more cached",
+			kSkillCastData.m_kSkillDesc, kSkillCastData.m_kCastArmy, Controller.CachedSkillCastData.Count - 1);
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.UI_Skill_Cast_Start, kSkillCastData.m_kCastArmy, kSkillCastData.m_kSkillDesc);
 		FightData.Instance().kBattleCamera.Focus(kSkillCastData.m_kCastArmy);
 		// Freezes gameplay; Update still counts m_delayTime down in unscaled seconds, so the
@@ -266,6 +370,13 @@
 
 internal class BattleEffectState_SkillEnd : BattleEffectStateBase
 {
+	// Real seconds to wait for Camera_UnFocus before warning. Player orders are re-enabled only
+	// when this state exits, so a missing event leaves the battle without input.
+	private const float UNFOCUS_WARN_TIME = 5f;
+
+	private float m_waitTime;
+	private bool m_isWarned;
+
 	public BattleEffectState_SkillEnd(BattleEffectController controller)
 		: base(BattleEffectStateId.SKILL_END, controller)
 	{
@@ -273,6 +384,8 @@
 
 	public override void Enter()
 	{
+		m_waitTime = 0f;
+		m_isWarned = false;
 		// Cleared before UnFocus so a flag left over from an earlier unfocus cannot end this state
 		// on its first update.
 		Controller.bIsFinishUnFocus = false;
@@ -287,8 +400,22 @@
 
 	public override BattleEffectStateId Update(float fDelta)
 	{
+		m_waitTime += fDelta;
 		if(Controller.bIsFinishUnFocus)
+		{
+			if(m_isWarned)
+			{
+				Controller.WarnEffect("SKILL_END got Camera_UnFocus after {0:F1}s", m_waitTime);
+			}
 			return BattleEffectStateId.NORMAL;
+		}
+		// Warns once per visit and keeps waiting; the state still ends only on the event.
+		if(!m_isWarned && m_waitTime > UNFOCUS_WARN_TIME)
+		{
+			m_isWarned = true;
+			Controller.WarnEffect("SKILL_END has waited {0:F1}s for Camera_UnFocus, player orders stay disabled; {1}",
+				m_waitTime, Controller.DescribeStatus());
+		}
 		return ID;
 	}
 }
